The settings popup can only be closed with its close button. The Android back key (Escape in the editor) does nothing while it is open. Pressing close again during the shrink starts a second shrink, so the close runs twice. The back key should close the popup the same way, and the close should run only once.

Today the only way out of the popup is Btn_Close_Click. It starts a scale of m_BackObj down to 0.2 over 0.5 seconds and names "CloseUI" as the end call. CloseUI then deactivates the object and calls UI_Main's ActDestObj(true). Nothing reads any key input, so on a phone the hardware back button is ignored while the popup is up. Players expect that key to dismiss a settings dialog. There is also no record that a close is already under way. A second tap during the half-second shrink calls ScaleToObj_EndCall again, which probably queues a second CloseUI, so ActDestObj(true) could run twice.

I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls Btn_Close_Click. Unity maps the Android back key to Escape. Update only runs while the GameObject is active, and CloseUI deactivates it, so the key is heard only while the popup is showing. I do not need a separate check for that. Routing through Btn_Close_Click, instead of calling CloseUI directly, keeps the same shrink animation for both the button and the key.

For the double close, I will add a private m_bClosing flag beside the other fields. Btn_Close_Click returns early when the flag is set, and otherwise sets it before starting the tween. CloseUI clears it before hiding the popup, so the next OpenUI starts with the flag false. The flag is also false on first open because a bool field starts false. I clear it in CloseUI rather than OpenUI because CloseUI is where the close actually ends. UI_Main may have its own Escape handling, which still has to be checked. If it does, UI_Main's ActDestObj(false) during OpenUI probably keeps the two from clashing.

Take pressing Escape with the popup open. Today nothing happens. With the new code the panel shrinks and CloseUI runs once. Take tapping Btn_Close twice within 0.5 seconds. Today two tweens start. Afterwards the second tap is ignored. A test should check both that the back key closes the popup and that reopening after a close still lets the close button work.

@@ -32,6 +32,8 @@
     private GameObject m_BackObj;
     private GameObject m_SoundOff;
     private GameObject m_VibOff;
+    // Set while the close animation runs, so the close cannot be started twice.
+    private bool m_bClosing;
 
     /// <summary>
     /// Guarded by m_BackObj so the lookups and button setup run only once. Running it again would
@@ -79,6 +81,7 @@
 
     public void CloseUI()
     {
+        m_bClosing = false;
         gameObject.SetActive(false);
         UI_Main._Instance.ActDestObj(true);
     }
@@ -104,8 +107,19 @@
         RefreshBtn();
     }
 
+    private void Update()
+    {
+        // The Android back key (Escape in the editor) closes the popup like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Btn_Close_Click();
+    }
+
     private void Btn_Close_Click()
     {
+        // Ignored while the panel is already shrinking, so a second press starts no second close.
+        if (m_bClosing)
+            return;
+        m_bClosing = true;
         // Shrinks the panel to 0.2 over half a second, naming CloseUI on this object as the end
         // call that hides it.
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
